The shipped-data tests only spot-check what they read. The enclosure-constant chart is compared at two cooling surfaces, so a bad point between them would go unnoticed and skew a temperature calculation. Of the label materials, only the default pick is examined, and nothing says its print area must fit on its label.

Please cover more of the data. The k and c curves for enclosures without openings should run the right way around the worked case. Every shipped label material should have a real size and usable areas no higher than its label. Failures should say where. Keep all existing checks.

The chart test reads k from `KConstantWithoutCoolingGraph` at two cooling surfaces: 0.35 at 2.0 and 0.461 at 1.434, the worked cabinet's Ae. That proves the file loads and that two readings are right. It says nothing about the stretch between them, and that is where other cabinets of similar size would be read. Several other charts are only checked for having a `Page`, which shows that they are present but not what they contain.

The label test has the same shape. It picks `TR_EML(20X8)R` out of the materials, checks 20 by 8, one area, and an area height of at least 3. Any other material in the file is read and then ignored. The area check for the default is also one-sided: a height of 12 on an 8 mm label satisfies `>= 3`, although such an area cannot be printed.

For the charts I want a property that needs no further figures from the standard. I could add more expected values, but I would have to take them off a printed chart, and a misreading of mine would look like a data fault. The direction of the curve is firmer ground. A larger cooling surface means a smaller temperature rise, so k has to fall as Ae grows. A taller, narrower enclosure has a hotter top, so c should rise with f. A corrupted or misplaced point tends to break that order.

So `AssertRuns` takes a curve as a function, a start and an end, and whether it should rise. It walks ten equal steps and compares each reading with the previous one, strictly. Taking a `Func<double, double>` lets one helper serve both the one-argument k chart and the c chart, where the curve number is fixed at 1 in the lambda. The message gives the position and both readings, because a bare failed comparison would leave somebody to find the bad point by hand.

Take k from 1.434 to 2.0. The steps are 0.0566 wide, and the fifth lands on 1.717. Suppose the chart gave 0.6 there while both ends stayed correct. The present assertions read only the ends, at 0.461 and 0.35, and pass. With the walk, 0.6 is compared with the reading at the fourth step, which should be somewhat below 0.461; it is not smaller, so the test fails and names that position.

The ranges are deliberately modest. For k I stay between the two surfaces already read, so I make no claim about where the chart begins or ends. For c I go from 4 to 6, which encloses the worked case's f of 4.93 and probably sits well inside the chart, though that has to be confirmed against the data. I leave curves other than 1 alone, since I would be guessing at what the chart accepts. Ten steps will not catch a narrow dent lying between two samples; a finer walk would cost little, but strictness suffers if neighbouring readings become almost equal.

For the materials, the new test goes through all of them. Each must have a positive width and height and at least one area, and each area's height must be above zero and not exceed the label's height. An area exactly as high as the label is accepted, because a label printed to its edge is legitimate. In the example above, the 12 mm area on the 8 mm label now fails, and the message carries the material name and the area index. A material with no areas at all, which nothing checks today unless it is the default, fails by name too. An empty file would slip through the loop, but the default-pick test already fails on it through `Single`.

I compare heights only, since height is what the present test uses on an area, and I do not demand unique names: the default pick is found by name, but the file may hold variants under one name for good reason. One thing to check on the first run is whether some material describes its area in a rotated orientation. If so, the height rule would be wrong for it, and the rule would need refining rather than the data.

Both files are now read from two tests each, so `ReadGraphs` and `ReadMaterials` hold the file name together with its write format. Those two belong together, `Rezip` for the charts and `Package` for the materials, and repeating the pair invites a mismatch. Each test still reads the file afresh, so no state is shared. The existing assertions stay as they are, and the default material is still selected with the same `Single` condition.

@@ -46,6 +46,32 @@
             }
         }
 
+        private static Graphs ReadGraphs()
+        {
+            return Read<Graphs>("TemperatureCalculationGraphs.db", CompressedXmlDataSource.WriteFormat.Rezip).Single();
+        }
+
+        private static Material[] ReadMaterials()
+        {
+            return Read<Material>("LabelPrinterMaterials.db", CompressedXmlDataSource.WriteFormat.Package);
+        }
+
+        /// <summary>
+        /// Walks the curve in ten equal steps; each reading must lie above (rising) or below the one before.
+        /// </summary>
+        private static void AssertRuns(Func<double, double> curve, double from, double to, bool rising)
+        {
+            const int steps = 10;
+            var previous = curve(from);
+            for (var i = 1; i <= steps; i++)
+            {
+                var x = from + (to - from) * i / steps;
+                var value = curve(x);
+                Assert.IsTrue(rising ? value > previous : value < previous, "At " + x + ": " + value + " after " + previous);
+                previous = value;
+            }
+        }
+
         /// <summary>
         /// IEC 60890's worked case: a free-standing 600 × 800 × 250 mm cabinet without openings (Ae = 1.434 m²,
         /// f = 4.93) reads k from the big-Ae chart (Fig. 3) and c from curve 1 of Fig. 4, as CalculationData.Compute
@@ -54,7 +80,7 @@
         [TestMethod]
         public void TemperatureChartsGiveIec60890Factors()
         {
-            var graphs = Read<Graphs>("TemperatureCalculationGraphs.db", CompressedXmlDataSource.WriteFormat.Rezip).Single();
+            var graphs = ReadGraphs();
 
             Assert.AreEqual(0.35, graphs.KConstantWithoutCoolingGraph.Evaluate(2.0), 1e-9);
             Assert.AreEqual(0.461, graphs.KConstantWithoutCoolingGraph.Evaluate(1.434), 0.001);
@@ -66,18 +92,47 @@
         }
 
         /// <summary>
+        /// Around the worked case (Ae = 1.434 m², f = 4.93) k falls as the cooling surface grows and c rises with f.
+        /// </summary>
+        [TestMethod]
+        public void TemperatureChartsRunTheRightWayAroundTheWorkedCase()
+        {
+            var graphs = ReadGraphs();
+
+            AssertRuns(ae => graphs.KConstantWithoutCoolingGraph.Evaluate(ae), 1.434, 2.0, false);
+            AssertRuns(f => graphs.CConstantWithoutCoolingForBigAeGraph.Evaluate(1, f), 4.0, 6.0, true);
+        }
+
+        /// <summary>
         /// The default pick of the label print view model is there, 20 × 8 mm with a label area a 3 mm text fits.
         /// </summary>
         [TestMethod]
         public void LabelMaterialsHoldTheDefaultPick()
         {
-            var material = Read<Material>("LabelPrinterMaterials.db", CompressedXmlDataSource.WriteFormat.Package)
-                .Single(m => m.Name == "TR_EML(20X8)R");
+            var material = ReadMaterials().Single(m => m.Name == "TR_EML(20X8)R");
 
             Assert.AreEqual(20.0, material.LabelSize.Width);
             Assert.AreEqual(8.0, material.LabelSize.Height);
             Assert.AreEqual(1, material.LabelAreasCount);
             Assert.IsTrue(material.GetArea(0).Size.Height >= 3);
         }
+
+        /// <summary>
+        /// Every material, not only the default pick, has a label size and print areas no higher than the label.
+        /// </summary>
+        [TestMethod]
+        public void EveryLabelMaterialHasAreasThatFitTheLabel()
+        {
+            foreach (var material in ReadMaterials())
+            {
+                Assert.IsTrue(material.LabelSize.Width > 0 && material.LabelSize.Height > 0, material.Name);
+                Assert.IsTrue(material.LabelAreasCount > 0, material.Name);
+                for (var i = 0; i < material.LabelAreasCount; i++)
+                {
+                    var height = material.GetArea(i).Size.Height;
+                    Assert.IsTrue(height > 0 && height <= material.LabelSize.Height, material.Name + ", area " + i);
+                }
+            }
+        }
     }
 }
